Saving a speciality level mistakes the level for its own competitor. After a rename has been saved, saving the same object again with only a new description is refused as a duplicate name. Setting the name back to the one it was loaded with reports success, yet the stored name does not change. A rename the database treats as equal to the current name, such as a change of letter case, can be refused too. Only a name held by a different level should block a save, and a successful save must store the name. Genuine duplicates must still return false.

Update chooses between two paths by comparing oldName with the current Name. If they are equal it runs an UPDATE that sets only Description. If they differ it asks Exist(this.Name), and only when that finds nothing does it write both Name and Description. Anything else falls through to return false. That is sound for one save on a freshly loaded object, but it rests on two assumptions that do not always hold.

The first assumption is that oldName still describes the stored row. The comment on the field says it is the name at load time and is set only in the constructors, and the rename path does confirm this: it runs its command and returns true without touching oldName. After one successful rename, the object therefore remembers a name the database no longer has for that row. Every later comparison on the same instance starts from a stale value.

Take a level loaded as "Junior". I set Name to "Senior" and call Update: the names differ, no level is called "Senior", the row is written and the result is true. Now I change only Description and call Update again. oldName is still "Junior", so this looks like another rename, Exist("Senior") finds the row I have just written, and the result is false with the description lost. With the new lines oldName is "Senior" after the first save, the second call takes the description path, and it returns true.

The reverse step is worse because it is silent. From the same state, with "Senior" stored, I set Name back to "Junior" and call Update. The present comparison finds "Junior" equal to "Junior", writes only Description and returns true, while the stored name stays "Senior". The caller is told that the save worked. Once oldName follows the save, the comparison is "Senior" against "Junior", the name goes through the clash check, and both columns are written.

The second assumption is that any row matching the new name belongs to someone else. Exist receives only the name, so it has no way of knowing which level is asking. The C# comparison with == is exact, whereas the equality in SQL follows the collation of the column. With a case-insensitive collation, which is probably what many installations use, renaming "senior" to "Senior" counts as a change in C# but matches the level's own row in the query, so Update returns false. A trailing space can probably cause the same thing. This one hits the very first save, so refreshing oldName alone does not cure it.

For that I want a clash check that leaves out the level being saved. ExistOther takes the name and the ID and adds a condition that the row's ID differs. Update is the only place that needs it. Create has no row of its own yet, so any match there is a true duplicate, and I leave Exist and its signature alone. I considered giving Exist an ID parameter with an empty Guid meaning nobody, but that puts a special value into a query that works today for no benefit.

Another option is to drop the comparison and always write both columns after the ExistOther check. I decide against it. If the table already holds two levels with the same name, a description-only save succeeds today because no uniqueness check runs, and it would begin to fail. Keeping the first path as it is preserves that. Comparing the names without regard to case is no good either: a case correction would then count as no rename, and the new spelling would never be stored.

The place where oldName is refreshed matters. I assign it after RunCommand returns, so if the command throws, the object still remembers the last name known to be stored and a retry is judged correctly. A refused rename must not move it either, and since the assignment sits inside the successful branch, it does not. The description path needs no assignment, because there the two values are already equal.

For callers the method keeps its signature and its meaning: true for saved, false for a name clash. The page that modifies a level builds it from an ID, sets Name and Description, and tests for a false result from Update. A true duplicate still lands there, while a mere case correction no longer does. The comments that speak of the load-time name and of no level using the name become untrue, so they have to change along with the behaviour.

Tests should pin down the sequences rather than only single calls: rename then description-only save, rename then rename back with the stored name read again through a new instance, and a case-only rename on a case-insensitive database. Alongside those, renaming to a name held by a different level must still return false and leave the row untouched, and a later save of that same object under a free name must succeed.

@@ -1,9 +1,9 @@
 /*
  * Manages 专业级别 rows in HM_EM_Speciality_Level. Each instance caches one DataRow together with the
- * name it had when loaded. Setters edit only the cached row, and Update writes it back, checking
- * name uniqueness only when the name has changed. Create applies the same uniqueness check. Delete
- * counts the specialities that reference the level and removes the level only when that count is
- * zero.
+ * name it was last loaded or saved with. Setters edit only the cached row, and Update writes it
+ * back. When the name has changed, Update first checks that no other level uses it; the level's own
+ * row does not count as a clash. Create refuses a name that any level already uses. Delete counts
+ * the specialities that reference the level and removes the level only when that count is zero.
  */
 using System;
 using System.Data;
@@ -24,8 +24,9 @@
         /// </summary>
         private DataRow cacheRow;
         /// <summary>
-        /// Name at load time, set only in the constructors; Update uses it to tell a rename apart
-        /// from a description-only edit.
+        /// Name the stored row was last known to have: set in the constructors and again each time
+        /// Update has written a new name. Update uses it to tell a rename apart from a
+        /// description-only edit.
         /// </summary>
         private string oldName = String.Empty;
         public SpecialLevel(DataRow dataRow)
@@ -148,9 +149,11 @@
 
         public bool Update()
         {
-            // With the name unchanged, only Description is written. With a changed name, the row
-            // is written only if Exist finds no level already using it, and otherwise the method
-            // returns false.
+            // With the name unchanged since the last load or save, only Description is written.
+            // With a changed name, the row is written only if ExistOther finds no other level
+            // using it, and otherwise the method returns false. The level's own row is left out
+            // of that check, so a rename that the database treats as equal to the stored name,
+            // such as a change of letter case, is still saved.
             if (oldName == this.Name)
             {
                 string sql = "UPDATE HM_EM_Speciality_Level SET Description=? Where ID = '" + this.ID.ToString() + "'";
@@ -158,13 +161,16 @@
                 DbUtils.RunCommand(sql, DbUtils.MakeNVarCharInParam("@Description", this.Description ?? String.Empty, 4000));
                 return true;
             }
-            else if (!Exist(this.Name))
+            else if (!ExistOther(this.Name, this.ID))
             {
                 string sql = "UPDATE HM_EM_Speciality_Level SET Name=?,Description=? Where ID = '" + this.ID.ToString() + "'";
 
                 DbUtils.RunCommand(sql,
                     DbUtils.MakeNVarCharInParam("@Name", this.Name ?? String.Empty, 4000),
                     DbUtils.MakeNVarCharInParam("@Description", this.Description ?? String.Empty, 4000));
+                // Only now does the stored row have the new name; the next Update on this instance
+                // must compare against it.
+                oldName = this.Name;
                 return true;
             }
             return false;
@@ -177,6 +183,23 @@
 				       FROM HM_EM_Speciality_Level
 				          WHERE Name=?";
             // A null name is matched as an empty string, as in Create.
+            DbUtils.RunSelectCommand(strSql, out dt, DbUtils.MakeNVarCharInParam("@Name", Name ?? String.Empty, 4000));
+            if (dt.Rows.Count > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Tells whether a level other than the one with the given ID already uses the name.
+        /// </summary>
+        private static bool ExistOther(string Name, Guid id)
+        {
+            DataTable dt;
+            string strSql = @"SELECT *
+				       FROM HM_EM_Speciality_Level
+				          WHERE Name=? AND ID<>'" + id.ToString() + "'";
+            // A null name is matched as an empty string, which is how Update stores it.
             DbUtils.RunSelectCommand(strSql, out dt, DbUtils.MakeNVarCharInParam("@Name", Name ?? String.Empty, 4000));
             if (dt.Rows.Count > 0)
                 return true;
